The import commit handler tells its main story and all its endings in one long method. Checking for a stale draft, refusing an all-or-nothing run, rolling back when nothing can be written, and reporting a finished run are spelled out in the middle of the transaction. Three exits each repeat the same rollback and tracker reset by hand, so a further exit could easily forget half of it. The main path should read as a short sequence, with one way to abandon a run. Results, error codes, messages, details, audit values and log text must stay exactly as they are.

The method that runs one commit attempt carries two kinds of code at the same level. One kind is the run itself: open the transaction, decide what to write, save, commit. The other kind is what the run says when it ends, either early or well. The second kind takes up a lot of room between the steps of the first, and that is what makes the order of the steps hard to follow.

The clearest symptom is the pair of calls that ends an unwritten run. The stale draft branch, the all-or-nothing refusal and the nothing-to-write branch each call RollbackAsync on the transaction and then Clear on the change tracker. The two calls belong together: a rollback undoes the database side, but the context still holds the entities it tracked. If a later exit rolled back and skipped the clear, those entities would stay on the context for the next read or save. Today only repetition keeps the pair intact.

So the first thing I want is a single step that abandons a run, taking the transaction and the cancellation token and doing exactly those two calls in that order. All three exits then use it. I name it AbandonAsync, because from the handler's point of view that is what happens, and its comment says why the clear goes with the rollback. Each exit still decides for itself when to abandon, and the call stays visible at that place.

The stale branch is the bulkiest of the three. After the rollback it looks for a recorded outcome, marks the audit as replayed and returns that outcome if there is one, and otherwise picks between two errors. None of that needs the open transaction or the tracked draft. It needs the request and the status the draft had. That makes it a natural unit, which I call AnswerStaleAsync, with the status passed in as a plain string.

The order inside that branch matters and I keep it. The status is copied into finishedAs before anything is rolled back, then the run is abandoned, and only then is the replay looked up, so the lookup reads committed data. I leave the copy and the abandon call in the main method rather than hiding them in the answer. A reader then sees that the draft is done with before the answer begins, and the helper cannot reach for the draft because it never receives it.

Take a draft whose status is "Committed" and a request with no recorded outcome. Under the present lines finishedAs is "Committed", the run is rolled back, ReplayAsync gives null, and a DomainException with the code IMPORT_DRAFT_FINISHED is thrown. Under the new lines the same value goes into AnswerStaleAsync, the replay is null again, the same comparison against "Draft" holds, and the same code and text come out. If the status is "Draft" and only the revision differs, both versions end in the ConflictException with IMPORT_DRAFT_CHANGED. If an outcome is recorded, both mark the audit as replayed and return it.

The all-or-nothing refusal is next. It takes the first held row, uses the refusal code recorded for that row or falls back to IMPORT_COMMIT_HAS_PROBLEMS, and fills Details with the number of held rows and the sheet, which is null when the caller cannot read it. That is a question of wording a refusal, not of running a commit. I move it into WholeRefused, which builds the exception and returns it, while the throw stays in the branch. Keeping the throw there lets the compiler, and the reader, see that the branch never falls through.

For example, suppose the mode is "all", two rows are held, the first is on a sheet called "Stock" that the caller may read, and no refusal is recorded for it. The present lines throw with the generic code, a Count of 2 and the sheet "Stock". The new lines abandon the run and throw what WholeRefused returns, which has the same code, the same Count and the same sheet. If the caller may not read that sheet, Sheet is null in both. The anonymous object keeps its member names, so whatever turns Details into a response should produce the same shape.

WholeRefused relies on there being at least one held row, since it takes the element at index zero. The branch that calls it is guarded by held.Count > 0, so this holds exactly as it does now. I do not add a second check inside; the comment says it is the refusal of an all-or-nothing run, and the only call sits behind that guard.

The nothing-to-write branch changes least. It abandons the run, notes on the audit that nothing was written, and goes on to build its answer as before. I considered folding the audit call into AbandonAsync, but the other two exits do not make it: one marks a replay only when it finds one, and the other throws. Putting it in the shared step would record the wrong thing for both, so the shared step stays limited to the transaction and the tracker.

The last block is the report of a finished run: six audit values, the subject, the name of the draft, and one log line. It comes after CommitAsync and the comment above it insists on that order. I gather it into ReportCommitted and leave the call directly under that comment, so the rule is still stated where it applies. The method takes the mode, the draft, the row results and the number remaining, and nothing else. The counts of "created" and "updated", the distinct record ids and the log template are carried over word for word.

I could go further and split the middle of the run as well, the loading, evaluating, writing and storing of rows. I hold back because those steps probably share the lookups, the store and the stored rows so closely that each piece would take a long list of arguments and hand back several values. A small class that holds the state of one attempt would be another way, but it would spread the transaction over more members and make its lifetime harder to see. The endings separate cleanly, so I take those.

No type a caller uses changes. The new members are private, the constructor and the handler's entry point are not involved, and the transaction type they name comes from the storage abstractions of Entity Framework Core, which the framework's own call for beginning a transaction returns. One detail worth checking is exceptions: they are now created or thrown one call deeper, which alters only the stack trace. The cancellation token still reaches the rollback and the replay lookup.

Tests that already cover this handler should pass untouched, and that is the main proof I want. Where cover is thin, I would pin the endings: a replay returns the recorded result and marks the audit, a finished draft and a revised one give their two different codes, and an all-or-nothing refusal reports the count and hides an unreadable sheet. I would also assert that the change tracker is empty after each of the three early exits, since that is the guarantee now kept in one place, and that the audit values of a finished run are unchanged.

@@ -138,33 +138,10 @@
             // draft's values must not be needed after that.
             var finishedAs = draft.Status;
 
-            // Roll back and clear first, so the replay below reads committed data and no tracked
-            // entity from this attempt leaks into it.
-            await tx.RollbackAsync(ct);
-            _db.ChangeTracker.Clear();
-
-            // A replay matches on the request id or on the reviewed revision, so both a retried
-            // request and a second confirmation of the same revision get the recorded result.
-            var replayed = await ReplayAsync(request, ct);
-
-            if (replayed is not null)
-            {
-                _audit.Replayed();
-                return replayed;
-            }
-
-            // Without a recorded outcome, a finished draft and a draft revised since review get
-            // different errors.
-            if (finishedAs != "Draft")
-            {
-                throw new DomainException(
-                    "IMPORT_DRAFT_FINISHED",
-                    "This import has already been finished.");
-            }
-
-            throw new ConflictException(
-                "IMPORT_DRAFT_CHANGED",
-                "This import changed. Reload it and review again.");
+            // Abandon first, so the answer reads committed data and no tracked entity from this
+            // attempt leaks into it.
+            await AbandonAsync(tx, ct);
+            return await AnswerStaleAsync(request, finishedAs, ct);
         }
 
         // The claim is saved inside the transaction, so it ends with the transaction on every
@@ -199,24 +176,8 @@
         if (request.Mode == "all" && held.Count > 0)
         {
             // All-or-nothing: nothing was written and the draft is still a draft.
-            // The first held row (in source order) gives the reason.
-            await tx.RollbackAsync(ct);
-            _db.ChangeTracker.Clear();
-
-            // Held is in source order, so the first entry is the earliest row in the file.
-            var first = held[0];
-
-            // A refusal code for that row wins; otherwise the generic code is used.
-            throw new DomainException(
-                    refused.GetValueOrDefault(first.Id) ?? "IMPORT_COMMIT_HAS_PROBLEMS",
-                    "This import cannot be confirmed whole; nothing was written.")
-                {
-                    Details = new
-                    {
-                        Count = held.Count,
-                        Sheet = access.CanReadSheet(first.Sheet) ? first.Sheet : null
-                    }
-                };
+            await AbandonAsync(tx, ct);
+            throw WholeRefused(held, refused, access);
         }
 
         var writable = selection.Write;
@@ -227,8 +188,7 @@
         {
             // There is nothing to write, so the draft is not settled. Roll back: the claim
             // above ends, and a later attempt starts from the state it left.
-            await tx.RollbackAsync(ct);
-            _db.ChangeTracker.Clear();
+            await AbandonAsync(tx, ct);
             _audit.NothingWritten();
 
             // Both revisions are the requested one and nothing was written. For example, 4 open
@@ -315,17 +275,7 @@
         await tx.CommitAsync(ct);
 
         // Audit and logging run only after a successful commit.
-        _audit.Set("draftId", draft.Id);
-        _audit.Set("mode", request.Mode);
-        _audit.Set("created", results.Count(r => r.Result == "created"));
-        _audit.Set("updated", results.Count(r => r.Result == "updated"));
-        _audit.Set("remaining", remaining);
-        _audit.Set("recordIds", results.Where(r => r.RecordId is not null).Select(r => r.RecordId).Distinct().ToList());
-        _audit.Subject("draftId");
-        _audit.Name(draft.Id, "importDraft", draft.FileName, null);
-
-        _logger.LogInformation("Import {DraftId} committed {Count} rows, {Remaining} remain",
-            draft.Id, results.Count, remaining);
+        ReportCommitted(request.Mode, draft, results, remaining);
 
         return result;
     }
@@ -346,11 +296,66 @@
         return json is null ? null : ImportDraftEvaluator.FromJson<ImportCommitResultDto>(json);
     }
 
+    // The answer to a request whose draft is finished or was revised since review. It runs after
+    // the transaction is abandoned, so it takes the status the draft had, not the draft.
+    private async Task<ImportCommitResultDto> AnswerStaleAsync(
+        CommitImportDraftCommand request, string finishedAs, CancellationToken ct)
+    {
+        // A replay matches on the request id or on the reviewed revision, so both a retried
+        // request and a second confirmation of the same revision get the recorded result.
+        var replayed = await ReplayAsync(request, ct);
+        if (replayed is not null)
+        {
+            _audit.Replayed();
+            return replayed;
+        }
+
+        // Without a recorded outcome, a finished draft and a draft revised since review get
+        // different errors.
+        if (finishedAs != "Draft")
+        {
+            throw new DomainException(
+                "IMPORT_DRAFT_FINISHED",
+                "This import has already been finished.");
+        }
+
+        throw new ConflictException(
+            "IMPORT_DRAFT_CHANGED",
+            "This import changed. Reload it and review again.");
+    }
+
+    // Ends a run that writes nothing. The tracker is cleared with the rollback, so no entity of
+    // the abandoned run reaches a later read or save on this context.
+    private async Task AbandonAsync(IDbContextTransaction tx, CancellationToken ct)
+    {
+        await tx.RollbackAsync(ct);
+        _db.ChangeTracker.Clear();
+    }
+
     // A row is settled once it has an outcome. What is left of the run is everything else
     // — except a row asked to `skip`, which was always going to be left.
     private static int RowsRemaining(
         IEnumerable<ImportWorkRow> open, IReadOnlyDictionary<Guid, ImportRowOutcome> outcomes)
         => open.Count(r => !outcomes.ContainsKey(r.Id) && r.Action != "skip");
+
+    // The refusal of an all-or-nothing run. Held is in source order, so its first entry is the
+    // earliest row in the file and gives the reason: its own refusal code, or the generic one.
+    private static DomainException WholeRefused(
+        IReadOnlyList<ImportWorkRow> held, IReadOnlyDictionary<Guid, string> refused, ImportAccess access)
+    {
+        var first = held[0];
+
+        return new DomainException(
+            refused.GetValueOrDefault(first.Id) ?? "IMPORT_COMMIT_HAS_PROBLEMS",
+            "This import cannot be confirmed whole; nothing was written.")
+        {
+            Details = new
+            {
+                Count = held.Count,
+                Sheet = access.CanReadSheet(first.Sheet) ? first.Sheet : null
+            }
+        };
+    }
 
     // A held row keeps its reason: the refusal recorded for it, its first blocking
     // problem, or else a dependency.
@@ -364,6 +369,23 @@
                     ? r.Problems.First(p => !p.Warning).Code
                     : "IMPORT_HELD_BY_DEPENDENCY")))];
 
+    // The audit values and the log line of a run whose transaction has committed.
+    private void ReportCommitted(
+        string mode, ImportDraft draft, IReadOnlyList<ImportCommitRowResultDto> results, int remaining)
+    {
+        _audit.Set("draftId", draft.Id);
+        _audit.Set("mode", mode);
+        _audit.Set("created", results.Count(r => r.Result == "created"));
+        _audit.Set("updated", results.Count(r => r.Result == "updated"));
+        _audit.Set("remaining", remaining);
+        _audit.Set("recordIds", results.Where(r => r.RecordId is not null).Select(r => r.RecordId).Distinct().ToList());
+        _audit.Subject("draftId");
+        _audit.Name(draft.Id, "importDraft", draft.FileName, null);
+
+        _logger.LogInformation("Import {DraftId} committed {Count} rows, {Remaining} remain",
+            draft.Id, results.Count, remaining);
+    }
+
     // No row settled yet.
     private static readonly IReadOnlyDictionary<Guid, ImportRowOutcome> NoOutcomes =
         new Dictionary<Guid, ImportRowOutcome>();
